When a user holds modifier keys and the tool does not change, nothing tells a developer why. An unmapped key combination, a modifier array that is too short and an empty entry all look the same. Debug builds should say which case applied, for which tool and keys, without repeating the same message while the keys stay held. The tool that gets chosen must not change.

The end of GetModifiedTool has three ways to fall back to the tool it was given. The index can be negative, it can lie at or beyond modifierTools.Length, or the entry at that index can be null. The first two share one condition and return tool. The third disappears into the ?? operator. All three are legitimate, since the comment above allows arrays shorter than six entries. Still, someone who configures a tool's modifiers and sees no effect has to step through this code to learn which one happened.

I want each fallback to carry its own reason, so the null entry needs a branch of its own in place of ??. The results stay as they are. With a two-entry array and index 2, the present lines return tool silently. The new lines return the same tool and write that slot 2 is missing, along with the tool's type name and the keys. With index 1 and a null entry, tool also comes back today, and the new lines add that slot 1 is null. With index 1 and a real entry, that entry is returned both before and after, and nothing is written.

The method is probably called repeatedly while a tool is in use, perhaps on every mouse move, though that still has to be checked. A plain write on each fallback could then flood the output. So I keep the last message in a field and write only when the new one differs. Having no keys held is the normal state and not worth a message, so it clears the field instead. A successful substitution clears it as well. Pressing the same unhelpful combination again after either of those is therefore reported again.

Debug.WriteLine suits this because the information is for developers, and the class needs no logging dependency for it. I mark the helper Conditional("DEBUG") as well, so that in release builds the calls vanish together with the string concatenation in their arguments. Throwing or asserting would be wrong, because a short array is an allowed configuration. I identify the tool by its type name, as I don't want to assume that ITool offers a display name. The cost is that two instances of one type with the same keys and reason count as the same message.

The field is not synchronised. Keyboard state is normally read on the UI thread, so I accept that, and a race could at worst repeat or drop a diagnostic line. A test should pin down the returned tool for a negative index, an index equal to the array length, a null entry and a filled entry. In a debug build, a trace listener can also confirm that two identical fallbacks in a row give one message, and that a substitution in between gives two.

@@ -6,6 +6,7 @@
     using DALLETRA.ViewModel.Services.Contracts;
     using MEFedMVVM.ViewModelLocator;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Picks an alternative tool from a tool's ToolModifiers array, depending on which modifier
@@ -27,6 +28,11 @@
             Alt   = 0x4,
             Space = 0x8,
         }
+
+        /// <summary>
+        /// The last fallback written to the debug output, or null if there is none to repeat.
+        /// </summary>
+        private string lastFallback;
 
         public KeyboardToolModifier()
         {
@@ -80,10 +86,37 @@
             // back to the original tool.
             if (index < 0 || index >= modifierTools.Length)
             {
+                TraceFallback(tool, pressedKeys, index < 0 ? "combination has no slot" : "slot " + index + " is missing");
                 return tool;
             }
 
-            return modifierTools[index] ?? tool;
+            if (modifierTools[index] == null)
+            {
+                TraceFallback(tool, pressedKeys, "slot " + index + " is null");
+                return tool;
+            }
+
+            lastFallback = null;
+            return modifierTools[index];
+        }
+
+        /// <summary>
+        /// Writes to the debug output why the held keys did not change the tool. The same message
+        /// is not repeated while the keys stay held, and nothing is written if no key is held.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceFallback(ITool tool, PressedKeys pressedKeys, string reason)
+        {
+            var fallback = pressedKeys == PressedKeys.None
+                ? null
+                : string.Format("Tool {0} not modified by [{1}]: {2}.", tool.GetType().Name, pressedKeys, reason);
+
+            if (fallback != null && fallback != lastFallback)
+            {
+                Debug.WriteLine(fallback);
+            }
+
+            lastFallback = fallback;
         }
 
         /// <summary>
